Sound packs sometimes ship surround recordings such as 5.1 or 7.1 WAV files. Today preparation accepts only mono or stereo, so any clip with three or more channels is silently rejected and the sound never plays. Clips with three to eight channels should be folded down to stereo in the usual WAVE speaker order, with sensible levels and no clipping, and then go through the same filtering, trimming and loudness steps as stereo input. Mono and stereo results must stay exactly as they are, and wider or malformed inputs should still be refused.

Prepare rejects input up front with `channels is < 1 or > 2`, so a six-channel buffer returns null exactly like a buffer with a zero sample rate. The record's doc says samples are interleaved stereo frames, and everything after ConvertToStereo (the per-channel high-pass, the audible-frame search, the weighted RMS) already assumes exactly two interleaved channels. So the gap is purely at the entry: nothing turns a wider layout into two channels, and the guard is the only thing stopping such input from reaching code that would misread it.

The natural place to close the gap is ConvertToStereo. It already turns mono into stereo, and its doc states a deliberate ordering: resample first, then duplicate, so only one channel pays for the resampler. The same reasoning points the other way for wide input. Folding six or eight channels down to two before resampling means the resampler handles two channels instead of up to eight. So for channels above two I downmix first and then call Resample with two channels. The mono and stereo branches keep their current lines, which keeps their output identical.

The file could also fold channels down another way: average every channel into mono and reuse the mono path. That is simpler, but it throws away the left/right image that stereo input keeps today. It would also make a 7.1 clip sound narrower than the same clip mixed to stereo. A per-speaker matrix costs little more and keeps the image, so I prefer it.

For the matrix I need a speaker order per channel count, because Prepare gets only a count and no channel mask. I use the order the common WAVE channel masks give. Three channels are front left, front right and front centre. Four are the front pair and the back pair. Five are 5.0 and six are 5.1 with the LFE fourth. Seven are 6.1, where a back centre comes before the side pair. Eight are 7.1, with the back pair before the side pair. Each speaker gets a share of each output. The front pair goes straight through, while the centre and the back or side channels go in at about −3 dB (0.70710677), and the back centre at 0.5 to each side. I name each speaker as a static tuple and build the layouts from those names, so a row reads like a speaker list and not a grid of numbers. Static fields initialise in textual order, so the speaker fields have to come before the layout table.

The LFE channel gets a weight of zero. Right after conversion, Prepare runs a one-pole high-pass with coefficient 0.98 at 48 kHz, which corner-cuts somewhere around 150 Hz. Most LFE content would be removed anyway, and folding it in would mainly feed rumble into the soft limiter. Dropping it is simpler and more honest.

Scaling needs care because of the limiter. Above 0.5 the drive slope drops to a third, so an unscaled sum of several full-level channels would land deep in that knee and distort. Loudness is normalised later by the gain computation, so absolute level after downmix matters mainly for the limiter and for the 0.003 audible threshold. I divide both sides by the larger of the two per-side weight totals. Then a full-scale signal in every channel cannot exceed full scale, and because one factor serves both sides, left/right balance is preserved. Every layout here is symmetric, so the totals match anyway. Using the maximum keeps that true if an asymmetric layout is ever added. The totals are 1.7071 for 3.0 and quad, 2.4142 for 5.0 and 5.1, 2.9142 for 6.1 and 3.1213 for 7.1.

The cost of this conservative scaling is that a clip with only one loud front channel comes out quieter before gain. Later, `0.04 / rms` can lift it by up to 8, so the loudness target still holds. The threshold of 0.003 effectively becomes stricter by the same factor. That is a modest shift of the silent-head trim, not a loss of audible material.

Here is one example. A 5.1 buffer at 48 kHz where only front left carries 0.4 currently returns null at the guard. With the downmix each frame becomes left 0.4 × 0.4142 ≈ 0.1657 and right 0, and then the usual filtering follows. Another is a three-channel buffer with only the centre at 0.5. That gives 0.5 × 0.7071 / 1.7071 ≈ 0.2071 on both sides, a phantom centre as expected.

The guard changes from a literal 2 to a private constant of 8, which is the widest layout with a known order. Nine or more channels still return null, as do zero channels. The existing `input.Length < channels || input.Length % channels != 0` checks already cover partial frames for any count. So a six-channel buffer of length 13 is still refused, and a buffer of length 5 with six channels still has no whole frame. The comment above the guard talks only about stereo buffers of odd length, so I generalise it to "not a whole number of frames" and keep the stereo case as the example.

Inside the downmix function, frames are `input.Length / channels`, which is exact thanks to the guard. The layout is `DownmixLayouts[channels - 3]`, which is safe because only three to eight channels reach it. I name the deconstructed weights in the totals loop differently from the per-frame `left` and `right` accumulators so the scopes read clearly. The function always allocates a fresh array. So when the rate is already 48 kHz and Resample hands back its input untouched, the in-place filtering in Prepare writes into that fresh buffer rather than the caller's multichannel array.

Several doc comments have to follow. Prepare's summary gains a sentence saying mono is duplicated, stereo is kept and three to eight channels are folded down. The new constant gets a summary explaining the limit of eight. ConvertToStereo's summary currently claims that "only one channel goes through the resampler", which is true for mono but not something a reader should generalise. I reword it to say that resampling comes after wide input is folded down and before mono is duplicated, so at most two channels pass through the resampler. AdaptOutputRate works on prepared, already stereo sounds and needs nothing. Its callers keep getting the same results.

Tests should pin down four things. A 5.1 buffer with signal only in the centre yields identical left and right samples. A 5.1 buffer with signal only in the LFE returns null, because the downmix produces silence and nothing reaches 0.003. A nine-channel buffer still returns null. A six-channel buffer whose length is not a multiple of six also returns null. A check that mono and stereo inputs produce the same samples and gain as before guards the untouched branches. A 7.1 buffer at 44.1 kHz is also worth including, to confirm that the downmixed signal is resampled and comes out with the stereo frame count Resample promises.

@@ -14,6 +14,12 @@
     public const int OutputSampleRate = 48000;
 
     /// <summary>
+    /// Inputs wider than stereo are folded down to stereo; eight channels (7.1) is the widest
+    /// layout with a known speaker order.
+    /// </summary>
+    private const int MaxInputChannels = 8;
+
+    /// <summary>
     /// Prepared sounds are kept at OutputSampleRate. This converts one to a device rate, and a
     /// matching rate returns the same instance untouched.
     /// </summary>
@@ -49,12 +55,15 @@
 
     /// <summary>
     /// Returns null for bad parameters, for no whole frame, or when nothing reaches the audible
-    /// threshold. The result starts up to 32 frames before the first audible frame.
+    /// threshold. The result starts up to 32 frames before the first audible frame. Mono is
+    /// duplicated, stereo is kept, and three to eight channels are folded down to stereo in the
+    /// speaker order of the common WAVE channel masks.
     /// </summary>
     public static PreparedSound? Prepare(float[] input, int sampleRate, int channels, double recommendedVolume)
     {
-        // At least one whole frame is required, and a stereo buffer of odd length is rejected.
-        if (sampleRate <= 0 || channels is < 1 or > 2 || input.Length < channels || input.Length % channels != 0)
+        // At least one whole frame is required, and a buffer that is not a whole number of frames
+        // is rejected, such as a stereo buffer of odd length.
+        if (sampleRate <= 0 || channels is < 1 or > MaxInputChannels || input.Length < channels || input.Length % channels != 0)
         {
             return null;
         }
@@ -141,12 +150,45 @@
         return new PreparedSound(trimmedSamples, gain);
     }
 
-    /// <summary>
-    /// Resampling happens before mono is duplicated, so only one channel goes through the
-    /// resampler.
+    // Each speaker's share of the left and right outputs. Centre and surround channels enter at
+    // about -3 dB, a back centre at -6 dB to each side, and the LFE channel is dropped because
+    // the low cut in Prepare would remove most of it anyway.
+    private const float MinusThreeDb = 0.70710677f;
+    private static readonly (float Left, float Right) FrontLeft = (1f, 0f);
+    private static readonly (float Left, float Right) FrontRight = (0f, 1f);
+    private static readonly (float Left, float Right) FrontCenter = (MinusThreeDb, MinusThreeDb);
+    private static readonly (float Left, float Right) LowFrequency = (0f, 0f);
+    private static readonly (float Left, float Right) BackLeft = (MinusThreeDb, 0f);
+    private static readonly (float Left, float Right) BackRight = (0f, MinusThreeDb);
+    private static readonly (float Left, float Right) BackCenter = (0.5f, 0.5f);
+    private static readonly (float Left, float Right) SideLeft = (MinusThreeDb, 0f);
+    private static readonly (float Left, float Right) SideRight = (0f, MinusThreeDb);
+
+    // Layouts by channel count, starting at three, in the order the common WAVE channel masks
+    // give when a file carries that many channels.
+    private static readonly (float Left, float Right)[][] DownmixLayouts =
+    {
+        // 3.0: front pair and front centre.
+        new[] { FrontLeft, FrontRight, FrontCenter },
+        // Quad: front pair and back pair.
+        new[] { FrontLeft, FrontRight, BackLeft, BackRight },
+        // 5.0: 5.1 without the LFE channel.
+        new[] { FrontLeft, FrontRight, FrontCenter, BackLeft, BackRight },
+        // 5.1.
+        new[] { FrontLeft, FrontRight, FrontCenter, LowFrequency, BackLeft, BackRight },
+        // 6.1: a back centre ahead of the side pair.
+        new[] { FrontLeft, FrontRight, FrontCenter, LowFrequency, BackCenter, SideLeft, SideRight },
+        // 7.1: back pair ahead of the side pair.
+        new[] { FrontLeft, FrontRight, FrontCenter, LowFrequency, BackLeft, BackRight, SideLeft, SideRight },
+    };
+
+    /// <summary>
+    /// Resampling happens after wider inputs are folded down and before mono is duplicated, so at
+    /// most two channels go through the resampler.
     /// </summary>
     private static float[] ConvertToStereo(float[] input, int sampleRate, int channels)
     {
+        if (channels > 2) return Resample(DownmixToStereo(input, channels), sampleRate, 2, OutputSampleRate);
         var resampled = Resample(input, sampleRate, channels, OutputSampleRate);
         if (channels == 2) return resampled;
         var stereo = new float[resampled.Length * 2];
@@ -154,6 +196,41 @@
         {
             stereo[i * 2] = resampled[i];
             stereo[i * 2 + 1] = resampled[i];
+        }
+        return stereo;
+    }
+
+    /// <summary>
+    /// Folds three to eight interleaved channels into stereo frames. Both sides are divided by the
+    /// larger side's total weight, so full scale in every channel stays within full scale and the
+    /// balance between left and right is kept. The result is always a new array.
+    /// </summary>
+    private static float[] DownmixToStereo(float[] input, int channels)
+    {
+        var layout = DownmixLayouts[channels - 3];
+        var leftTotal = 0f;
+        var rightTotal = 0f;
+        foreach (var (toLeft, toRight) in layout)
+        {
+            leftTotal += toLeft;
+            rightTotal += toRight;
+        }
+        var scale = 1f / Math.Max(leftTotal, rightTotal);
+        var frames = input.Length / channels;
+        var stereo = new float[frames * 2];
+        for (var frame = 0; frame < frames; frame++)
+        {
+            var left = 0f;
+            var right = 0f;
+            var offset = frame * channels;
+            for (var channel = 0; channel < channels; channel++)
+            {
+                var sample = input[offset + channel];
+                left += sample * layout[channel].Left;
+                right += sample * layout[channel].Right;
+            }
+            stereo[frame * 2] = left * scale;
+            stereo[frame * 2 + 1] = right * scale;
         }
         return stereo;
     }
